When two rows in txaxls share a Bezeichnung, the Textanlagen export fails with whatever error AddData throws, and the exporter adds nothing about the rows involved. The failure should name the Bezeichnung, the requested year and both files, so the conflicting rows can be corrected.

Every entry gets the requested year, even when its row has Jahr 0. A general attachment and a year-specific one with the same Bezeichnung therefore become the same entry, and AddData throws. ExportAccessTextanlagen lets that exception pass as it is. At that point the exporter knows name, file and year, but it contributes none of them, and it no longer knows which earlier file took the name.

I want the export to keep failing, because skipping or overwriting one of the two files would silently choose an attachment for the user. What is missing is context, so I remember the Dateiname of each entry that was added, keyed by Bezeichnung, and use it when AddData fails. Checking for duplicates before the call would be an alternative, but then the exporter would need its own rule for when names are equal, and that rule might differ from the one in AddData. Leaving the decision to AddData avoids this.

Take year 2012 with two rows named Bilanz, first bilanz0.xls and then bilanz2012.xls. Today the second AddData call throws and its exception reaches the caller unchanged. With the new code the caller gets an InvalidOperationException saying: Textanlage "Bilanz" ist mehrfach vorhanden (Jahr 2012): bilanz0.xls und bilanz2012.xls. The original exception is kept as the inner exception. With two different names, both entries are added as before.

The exception type for a duplicate changes, so any caller that catches the type thrown by AddData still has to be checked. If no earlier entry with exactly the same name is recorded, the original exception is rethrown untouched. That also covers a collision between names differing only in case, should AddData treat them as equal. A null Bezeichnung is recorded as an empty string, because a Dictionary does not accept a null key. A test should pin down the message parts, the inner exception and the unchanged result for distinct names.

@@ -43,6 +43,8 @@
     public TextanlagenAufbau ExportAccessTextanlagen(Steuerarten steuerart, int year)
     {
       TextanlagenAufbau aufbau = new TextanlagenAufbau();
+      // Dateiname of every entry added so far by Bezeichnung, used to report duplicates.
+      var dateien = new Dictionary<string, string>();
 
       string dbprefix = GetPrefixForSteuerart(steuerart);
       // With the prefix solmerex the path is Laufwerk\Winhmd\daten\solmerex\solmerexzanla.mdb.
@@ -68,9 +70,23 @@
                     fs.CopyTo(ms);
                     byte[] data = ms.ToArray();
                     // Every entry is stamped with the requested year, including rows with Jahr 0,
-                    // so two rows with the same Bezeichnung collide in AddData and throw.
+                    // so two rows with the same Bezeichnung collide in AddData and throw. The
+                    // exception is then replaced by one that names both files.
                     TextanlageData tad = new TextanlageData(steuerart, year, name, Path.GetFileName(path), data);
-                    aufbau.AddData(tad);
+                    try
+                    {
+                      aufbau.AddData(tad);
+                    }
+                    catch (Exception ex)
+                    {
+                      string vorhanden;
+                      if (!dateien.TryGetValue(name ?? "", out vorhanden))
+                      {
+                        throw;
+                      }
+                      throw new InvalidOperationException("Textanlage \""+name+"\" ist mehrfach vorhanden (Jahr "+year+"): "+vorhanden+" und "+file+".", ex);
+                    }
+                    dateien[name ?? ""] = file;
                   }
                 }
               }
